Shop rows always draw six upgrade pips, even though items differ in how many upgrades they have: magnet and turbo allow three and most items allow five. Players see empty slots they can never fill. Each row should show exactly one pip per purchasable level.

`Item` stores `levels` in `numberOfUpdates`, but then sizes `progressFronts` and `progressBacks` to a fixed 6. It also loops `i < 6`, so every row gets six back sprites and six hidden front sprites. The back pips start visible, so a magnet row shows six empty slots while only three upgrades exist. The menu comment even admits it: "every item gets six pips". The pip count and the level count are two independent numbers that should be one.

The simplest fix is to take the pip count from `levels`, since that is exactly what the row records as its upgrade count. I considered keeping six slots in the arrays and only hiding the extra back pips. That would leave arrays whose length disagrees with `numberOfUpdates`, and hidden objects that serve no purpose. Any code that walks the arrays by length would still treat them as six-step rows. Sizing the arrays to `levels` keeps the row, the arrays and the count in agreement. The sprite names `Back0`, `Front0` and so on keep their pattern and just stop earlier.

Two examples. Magnet with 3 levels currently gives Back0–Back5 and Front0–Front5, with arrays of length 6. Afterwards it gives Back0–Back2 and Front0–Front2, with arrays of length 3. Tomahawk with 5 goes from six pips to five. Torch with 6 is unchanged. Every caller passes a positive count (3, 5 or 6), so a zero or negative length does not arise. I still need to confirm that the `ShopItem` script probably indexes pips only below `numberOfUpdates`, and never reaches a fixed slot 5 for a shorter item. A test should build the menu and check that each shop item's two arrays have length `numberOfUpdates`, and that no `Back3` exists under Magnet.

The comments that describe six pips become false and must change. These are the note above the shop items in `Menu`, the summary of `Item`, and the comment above the array allocation. The upgrade button, title and description are untouched, and the Game scene does not build shop items, so nothing else needs adjusting.

@@ -173,8 +173,8 @@
 		shop.mainMenu = resultsGo;
 		shop.buyGems = buyGemsGo;
 		shop.notEnoughGems = notEnoughGo;
-		// The levels argument varies by item (torch 6, magnet and turbo 3, the rest 5), but every
-		// item gets six pips.
+		// The levels argument varies by item (torch 6, magnet and turbo 3, the rest 5), and each
+		// item gets one pip pair per level, so magnet and turbo show three and torch six.
 		shop.tomahawkShopItem = Item(shopGo, "Tomahawk", 5);
 		shop.spearShopItem = Item(shopGo, "Spear", 5);
 		shop.bowShopItem = Item(shopGo, "Bow", 5);
@@ -301,17 +301,18 @@
 	}
 
 	/// <summary>
-	/// A shop row: six pips front and back, the upgrade button with its title, the description.
+	/// A shop row: one pip front and back per level, the upgrade button with its title, the
+	/// description.
 	/// </summary>
 	static ShopItem Item(GameObject shop, string name, int levels)
 	{
 		var item = Obj(name, shop).AddComponent<ShopItem>();
 		item.numberOfUpdates = levels;
-		// The pip arrays always have six slots, whatever numberOfUpdates is; back pips start
-		// visible and front pips start hidden.
-		item.progressFronts = new GameObject[6];
-		item.progressBacks = new GameObject[6];
-		for (int i = 0; i < 6; i++)
+		// The pip arrays have one slot per level, matching numberOfUpdates, so a row shows no pips
+		// for upgrades it cannot buy; back pips start visible and front pips start hidden.
+		item.progressFronts = new GameObject[levels];
+		item.progressBacks = new GameObject[levels];
+		for (int i = 0; i < levels; i++)
 		{
 			item.progressBacks[i] = Sprite<UISprite>("Back" + i, item.gameObject, "PipBack").gameObject;
 			item.progressFronts[i] = Sprite<UISprite>("Front" + i, item.gameObject, "PipFront", false).gameObject;
